A rope is meant to look like a solid tube, but its mesh is only a side wall, so both ends are open. Anyone looking at a rope end sees into a hollow shell or straight through it. Close both ends with flat faces that follow the rope as it moves and are lit as flat surfaces. Existing callers should need no changes.

The mesh today consists only of rings. The buffers hold Sides + 1 entries per ring, and the only triangles join each pair of neighbouring rings. Nothing spans the first or the last ring, so the tube is a sleeve with a hexagonal hole at each end. Each ring is placed around its point with normals that point radially outward, which suits the wall but says nothing about a surface facing along the rope.

The cheapest fix would be to stretch a fan over the existing end rings and add no vertices. I decide against it because those vertices carry radial normals: the end face would be shaded as if it curved into the wall, and the texture would sample a single V value across it. Instead each cap gets its own six vertices, appended after all the rings. Ring indexing through ring * stride + side therefore stays as it is. The caps need no centre vertex, since a convex hexagon is covered by a fan of four triangles from its first corner. Their UVs trace a circle inside the unit square, so the texture lies flat across the face.

The topology part only reserves slots and indices; the positions have to be written every frame along with the rings. After the ring loop I copy the first six vertices of the first and last rings into the caps, which makes the rims coincide exactly with the wall. The start cap takes the negated tangent at point zero as its normal, and the end cap takes the tangent at the last point. Corners run from basis towards Cross(tangent, basis), so the fan in ascending order faces along the tangent. The start cap needs the opposite order to face away from the rope. The culling mode of the rope material, and how the side triangles are wound against it, still has to be checked in the scene.

Take three points along Z at 0, 1 and 2, with an identity transform. Now they give 21 vertices and 24 triangles, and nothing faces along Z at either end. With the caps there are 33 vertices and 32 triangles: indices 21 to 26 copy vertices 0 to 5 with normal (0, 0, -1), and indices 27 to 32 copy vertices 14 to 19 with normal (0, 0, 1). The shortest drawable rope, two points, goes from 14 vertices and 12 triangles to 26 and 20.

RopePresenter keeps calling Render with its point list, and the view needs no new setting. The comments on the buffer layout and the triangle count do have to mention the caps. A test should pin the counts for two and three points, the equality of cap and rim positions, and both cap normals. It should also render a longer chain afterwards, because the cap offset moves with the ring count and a stale offset would overwrite a ring.

@@ -30,8 +30,8 @@
     private const float NearlyVertical = 0.9f;
 
     /// <summary>
-    /// Vertex, normal and UV lists hold Sides + 1 entries per ring, laid out ring after ring, and
-    /// are reused between frames.
+    /// Vertex, normal and UV lists hold Sides + 1 entries per ring, laid out ring after ring, then
+    /// Sides entries for the start cap and Sides for the end cap. They are reused between frames.
     /// </summary>
     private readonly List<Vector3> _vertices = new List<Vector3>();
     private readonly List<Vector3> _normals = new List<Vector3>();
@@ -146,8 +146,11 @@
         }
 
         const int stride = Sides + 1;
-        // Each pair of neighbouring rings yields two triangles per side; three rings give 21
-        // vertices and 24 triangles.
+        AddCap(facesForward: false);
+        AddCap(facesForward: true);
+
+        // Each pair of neighbouring rings yields two triangles per side; with the caps, three rings
+        // give 33 vertices and 32 triangles.
         for (int ring = 0; ring < rings - 1; ring++)
         {
             for (int side = 0; side < Sides; side++)
@@ -203,6 +206,43 @@
                 _normals[ring * stride + side] = outward;
             }
         }
+
+        // The caps reuse the rim positions of the end rings but face along the rope.
+        int startCap = points.Count * stride;
+        int endCap = startCap + Sides;
+        int lastRing = startCap - stride;
+        Vector3 startNormal = -Tangent(points, 0);
+        Vector3 endNormal = Tangent(points, points.Count - 1);
+        for (int side = 0; side < Sides; side++)
+        {
+            _vertices[startCap + side] = _vertices[side];
+            _normals[startCap + side] = startNormal;
+            _vertices[endCap + side] = _vertices[lastRing + side];
+            _normals[endCap + side] = endNormal;
+        }
+    }
+
+    /// <summary>
+    /// Appends one flat end face with its own vertices, so the rim keeps a hard edge.
+    /// </summary>
+    private void AddCap(bool facesForward)
+    {
+        int first = _vertices.Count;
+        for (int side = 0; side < Sides; side++)
+        {
+            float angle = side / (float)Sides * FullTurn;
+            _uvs.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(angle), 0.5f + 0.5f * Mathf.Sin(angle)));
+            _vertices.Add(Vector3.zero);
+            _normals.Add(Vector3.up);
+        }
+
+        // A fan from the first corner; ascending order faces along the tangent.
+        for (int side = 1; side < Sides - 1; side++)
+        {
+            _triangles.Add(first);
+            _triangles.Add(first + (facesForward ? side : side + 1));
+            _triangles.Add(first + (facesForward ? side + 1 : side));
+        }
     }
 
     /// <summary>
